When many values that share one project attribute are copied into another project, each value resolves its attribute separately. Any copy made for one value is not saved yet, so a later database lookup does not find it, and the target project probably ends up with several identical attributes. Callers need a way to resolve a whole set of source attributes at once, with one target attribute per source attribute.

CheckForDeepCopyAttribute works on exactly one source attribute id. It first loads the source attribute without tracking. A central attribute, or one already in the target project, is returned as the tracked row. Otherwise it looks for an attribute in the target project with the same AttributeShort. If there is none, it calls Attribute.DeepCopy and sets the copy's ProjectID to the target project. That lookup is aContext.Attributes.FirstOrDefault, which is a database query. It does not see entities that were only added to the context and not saved. The company and employee value copies call this method once per value. So the lookup for the second value probably misses the copy made for the first value, and a second copy is made.

Here is an example. Source attribute 7 belongs to project 3, and target project 5 has no attribute with its short name. Two values, A and B, both have AttributeID 7. Today the call for A returns a new copy, and the call for B runs the same query, finds nothing in the database and returns a second copy. Both copies get ProjectID 5 and the same AttributeShort. With a set-based resolver, the ids {7, 7} give one entry, 7, which maps to a single copy. Both values can take their attribute from that entry.

I want to keep the per-id method exactly as it is, because both value classes call it with five arguments and rely on its null and exception behaviour. The new static method takes the same environment, context, target project and disabled-flags switch, plus an IEnumerable<int> of source ids. It returns a Dictionary<int, Attribute> keyed by source id. It runs Distinct over the ids and calls CheckForDeepCopyAttribute once for each. All the resolution rules therefore stay in one place: central attributes, existing target attributes, archived attributes under aApplyDisabledFlags, and missing source rows. I considered searching aContext.Attributes.Local for pending copies inside the existing method. That depends on whether DeepCopy adds the copy to the context, which I would first have to check. The map makes no such assumption.

Ids that resolve to null stay in the dictionary with a null value. A caller can then tell "looked up, nothing to use" apart from "never asked", and an archived attribute skipped under aApplyDisabledFlags still ends up as null, as it does today. Errors are not caught again. The inner method already logs and rethrows, so the exception reaches the caller once with the same log entry. One edge case stays open: two different source attributes from different projects that share a short name still give two copies, because the map is keyed by source id. This matches how the single-id method treats them. Passing null for the id sequence throws from Distinct, which I accept. The dictionary needs System.Collections.Generic, so I add that using.

A test should copy two values that share project attribute 7 into a project without that short name. It should check that the map has one entry and that resolving 7 again from the map gives the same reference. It should also check that a central attribute maps to its own row, and that an archived source attribute maps to null when aApplyDisabledFlags is true.

@@ -1,5 +1,6 @@
 using Gartetix.GartetixX.Log;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Linq;
@@ -69,5 +70,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Resolves several source attributes for the same target project in one go, following the
+        /// rules of CheckForDeepCopyAttribute. Each distinct source attribute is resolved only once,
+        /// so all values sharing a project attribute end up pointing at the same target attribute
+        /// instead of each getting its own unsaved copy. Source attributes that resolve to null stay
+        /// in the result with a null entry.
+        /// </summary>
+        public static Dictionary<int, Attribute> CheckForDeepCopyAttributes(CurrentUserEnvironment aEnvironment, Entities aContext, IEnumerable<int> aSourceAttributeIds, int aTargetProjectId, bool aApplyDisabledFlags)
+        {
+            Dictionary<int, Attribute> lResult = new Dictionary<int, Attribute>();
+            foreach (int lSourceAttributeId in aSourceAttributeIds.Distinct())
+            {
+                lResult[lSourceAttributeId] = CheckForDeepCopyAttribute(aEnvironment, aContext, lSourceAttributeId, aTargetProjectId, aApplyDisabledFlags);
+            }
+
+            return lResult;
+        }
     }
 }
